Creating a room change mixes the full column list, placeholders and escaping of the houses_change insert into the transaction body, so the order of steps is hard to follow. Make the transaction read as its steps, with the SQL sent and the sequence timing unchanged.

The body passed to DALTransaction.Run opens with a t.Exec call that wraps a string.Format, a two-line verbatim statement, a sequence draw and five model values, two of them escaped. Only after all that comes the check on subEntity. The comment above the call covers two unrelated matters: when the sequence value is drawn, which is about the transaction, and the starting values of k2_flag and k2_time, which is about the row. The cause is simply that composing a statement and running it share one expression.

I move the composing into a private static method that takes the change id and the model and returns the text. The transaction then shows one short call, and each half of the comment sits beside the code it describes. I considered a local string inside the lambda, but the column list would still sit in the middle of the steps. I also considered drawing the sequence value inside the new method. That would hide a database call behind something that looks like plain formatting, and it would need an instance, so GetSequence stays at the call site.

Timing is the point to be careful about. Today GetSequence runs as an argument of string.Format, before Exec is entered, so a value is drawn even when Exec goes on to skip the insert. As an argument of the new method it still runs before Exec, and still before any property of model is read. The comment speaks of the text being formatted, which would no longer be accurate, so it has to refer to the arguments instead. I also keep the indentation inside the verbatim string, because those spaces are part of the statement.

Take a sequence value of 101, OLD_HOUSES_ID 12, HOUSES_ID 34, OPER_ID 5, and escaped time and remark of 2024-01-02 and swap. The present lines give values(101, 12, 34, '0', 5, '2024-01-02', '0', '', 'swap'), and the new ones give the same text. A test should pin that string, with old and new room ids that differ so a swap of the two would show. The BLL calls CreateHOUSES_CHANGE with the model, subEntity and both lists, and that signature does not move.

@@ -56,12 +56,9 @@
         {
             return DALTransaction.Run(t =>
             {
-                // GetSequence runs while the text is formatted, before Exec, so a sequence value
-                // is drawn even when an earlier failure makes Exec skip this insert. k2_flag
-                // starts at '0' with an empty k2_time.
-                t.Exec(string.Format(@"insert into houses_change(change_id, old_houses_id, houses_id, delete_flag, oper_id, oper_time, k2_flag, k2_time, remark)
-                                       values({0}, {1}, {2}, '0', {3}, '{4}', '0', '', '{5}')",
-                                       GetSequence(), model.OLD_HOUSES_ID, model.HOUSES_ID, model.OPER_ID, EscapeSqlText(model.OPER_TIME), EscapeSqlText(model.REMARK)));
+                // GetSequence runs while the arguments are evaluated, before Exec, so a sequence
+                // value is drawn even when an earlier failure makes Exec skip this insert.
+                t.Exec(InsertSql(GetSequence(), model));
                 if (subEntity != null)
                 {
                     // Ties the subscription to the new room, overriding any HOUSES_ID the caller
@@ -78,6 +75,20 @@
                 // back.
                 return 1;
             });
+        }
+
+        /// <summary>
+        /// 生成换房登记的插入语句
+        /// </summary>
+        /// <param name="change_id"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string InsertSql(int change_id, HOUSES_CHANGEEntity model)
+        {
+            // k2_flag starts at '0' with an empty k2_time.
+            return string.Format(@"insert into houses_change(change_id, old_houses_id, houses_id, delete_flag, oper_id, oper_time, k2_flag, k2_time, remark)
+                                       values({0}, {1}, {2}, '0', {3}, '{4}', '0', '', '{5}')",
+                                 change_id, model.OLD_HOUSES_ID, model.HOUSES_ID, model.OPER_ID, EscapeSqlText(model.OPER_TIME), EscapeSqlText(model.REMARK));
         }
 
         /// <summary>
